Papers put together by AutoCreatePaper treat operation questions (type 5) like any other, so they come back without their steps or material file and cannot be worked through as practical tasks. ReadPaper(paperId) and ReadPaperByQuesId do return the steps, but in no defined order and with no material file. An operation question should carry the same step data whichever of these calls delivers it: its steps in OprateCode order, in the present text layout, and the first step's Param1 as its material file. Ordinary questions and all other fields must stay as they are.

The path that assembles a paper from a mode maps every picked row the same way, and its own comment says there is no special case for type 5. After the last common field, Analytic, it appends the id to the exclusion text and adds the question to the collection. Nothing there looks up operation steps, so an operation question leaves with Params and MaterialFile never assigned. For a practical question those two carry much of the task itself.

The two reading paths do better but stop halfway. In their type 5 branches they select the matching rows from the oprateQuestion table and build Params from them. They never set MaterialFile, and the comment in ReadPaper admits that it keeps its default. They also call Select with a filter and no sort expression, so the steps come out in whatever order the table yields them.

The order matters more than it looks. Params is a plain array of strings, and for every knowledge code except 6 each entry holds only StepDescript. A consumer that receives such an array has nothing left to sort by, so a wrong order cannot be repaired afterwards. For code 6 the OprateCode is inside the joined text, but a consumer should not have to take that apart either.

Order also decides the material file. If the file is defined as Param1 of the first step, then "first" has to mean something fixed. Taking the first row of an unsorted selection could give a different file for the same question from one call to the next. Sorting by OprateCode and taking the file from row zero therefore belong together, and I want them in one place.

So I put the step handling into a single private method, FillOprateSteps, which takes the question and a table of step rows. It selects the question's rows sorted by OprateCode, sets MaterialFile and builds Params. The smaller alternative is to add a sort and one assignment to each reading branch and paste a third block into the assembling path. The two branches already hold the same twenty-odd lines and both lack the same things, which is a good argument against another copy.

The text layout has to survive exactly, because whatever reads Params probably splits it on the dollar sign. For code 6 an entry remains StepDescript, OprateCode, Param1 and Param2, each trimmed and joined with '$'. For any other code it remains the trimmed StepDescript alone. Both layouts start with StepDescript, so one loop can write that and append the other three columns only for code 6.

Option1 stays out of the shared method. The reading branches copy it into QuestionXX1 only when the knowledge code is 0, and it comes from the question row, not from a step. Keeping that condition in the two callers means the method needs no question row, and the assembling path keeps its own option handling untouched. All the shared method writes is MaterialFile and Params.

Take a question with id 7 and knowledge code 6 whose steps are loaded as "Save", code 2, Param1 "b.doc", and then "Open", code 1, Param1 "a.doc", both with an empty Param2. If Select yields them in loaded order, ReadPaper today gives Params as "Save$2$b.doc$" followed by "Open$1$a.doc$" and leaves MaterialFile alone. With the shared method Params becomes "Open$1$a.doc$" followed by "Save$2$b.doc$", and MaterialFile is "a.doc". If the same question is drawn by AutoCreatePaper, today it gets neither value, and afterwards it gets exactly these two.

With knowledge code 0 and the same steps, the reading calls give "Save" and "Open" today under that loading order, and "Open" and "Save" afterwards. QuestionXX1 still receives Option1 in both cases. The material file is again "a.doc", because it does not depend on the knowledge code.

An operation question without any steps needs a definite answer as well. The reading branches already produce an empty array for it, and the shared method does the same, with an empty string as the material file. In an assembled paper this means Params is now an empty array where it used to be unassigned, which is easier on a caller that loops over it. Ordinary questions never reach the method, so for them both properties stay as they are.

The assembling path needs the step rows from somewhere. readOprateStep loads the whole table, and that suits a random draw, since the ids are not known until each section has been picked. Reading it before the section loop would be simplest, but it would charge every paper for a table that many papers never use, and a paper made only of ordinary questions would gain a new way to fail. I therefore read it when the first type 5 question turns up and keep it in a local variable for the rest of that paper.

The reading calls need no further query. Their code 6 branches already use OprateCode, Param1 and Param2 from the oprateQuestion table, so every column the shared method touches is there. A sort expression on DataTable.Select works on the rows in memory, so the SQL stays as it is too.

One thing still has to be checked: the column type of OprateCode in the store. If it is text, "10" sorts before "2", and a question with ten or more steps would need padded codes to come out right. I do not convert the value, because a code that is not a number would then break the call. What callers will notice is limited to step order and material file in the reading calls, and step data on type 5 questions in assembled papers. Two comments become false with this, the one about no special case and the one listing MaterialFile among the defaults, so they change as well.

A test should load steps in reverse code order and expect the same Params and MaterialFile from all three calls, once with knowledge code 6 and once with code 0, where the reading calls must also still fill QuestionXX1. It should cover an operation question with no steps, expecting an empty array and an empty file name. It should also assemble a paper of ordinary questions only and confirm that the step table is not read, and one with two operation questions in different sections to confirm that it is read once.

@@ -143,8 +143,8 @@
         /// each section it builds a WHERE fragment and asks the store for para.QuestionCount random
         /// rows. Each picked id is appended to queion_Other, so later sections cannot draw a
         /// question already on the paper. For example, after picking 12 and 15 the next filter ends
-        /// with ' and QuesId&lt;&gt;12 and QuesId&lt;&gt;15'. All rows are mapped the same way,
-        /// with no special case for type 5.
+        /// with ' and QuesId&lt;&gt;12 and QuesId&lt;&gt;15'. All rows get the same common fields,
+        /// and type 5 rows also get their operation steps and material file.
         /// </summary>
         private PaperEntity CreatePaper(PaperModeEntity mode, string studentId,string trainMode,string paperName)
         {
@@ -156,6 +156,9 @@
             paper.TotalScore = mode.TotalScore;
             string queion_Other = "";
             string qusetionInPaper = "";
+            // Stays null until the first operation question is drawn, so a paper without one never
+            // reads the step table.
+            DataTable oprateStepDt = null;
             foreach (PaperModeParaEntity para in mode.ParaCollection)
             {
                 // An empty EasyLevel means no difficulty filter. Null is not treated as empty and
@@ -197,6 +200,15 @@
                     question.QuestionXX6 = dr["Option6"].ToString().Trim();
                     question.QuestionKey = dr["QuesKey"].ToString().Trim();
                     question.Analytic = dr["Analytic"].ToString().Trim();
+
+                    if (question.QuestionType == "5")
+                    {
+                        if (oprateStepDt == null)
+                        {
+                            oprateStepDt = readOprateStep();
+                        }
+                        FillOprateSteps(question, oprateStepDt);
+                    }
 
                     // The id is appended without quotes, as a numeric literal.
                     queion_Other = queion_Other + " and QuesId<>"+question.GroupQuestionID;
@@ -329,7 +341,34 @@
         }
 
         /// <summary>
-        /// Loads every operation step row. The type-5 branch of CreatePaper uses it once per call.
+        /// Sets MaterialFile and Params of an operation question from a table of Store_OprateStep
+        /// rows. The question's steps are taken in OprateCode order, and the first step's Param1
+        /// is the material file. A question with no steps gets an empty file name and an empty
+        /// array. GroupQuestionID and QuestionKnowpoint must be set before the call.
+        /// </summary>
+        private static void FillOprateSteps(PaperQuestionEntity question, DataTable steps)
+        {
+            DataRow[] drs = steps.Select("QuesId='" + question.GroupQuestionID.Trim() + "'", "OprateCode");
+            question.MaterialFile = drs.Length > 0 ? drs[0]["Param1"].ToString().Trim() : "";
+
+            // Code 6 packs four step columns into each entry, joined with '$'; other codes keep
+            // only the step description.
+            bool packColumns = question.QuestionKnowpoint.Trim() == "6";
+            string[] Params = new string[drs.Length];
+            for (int i = 0; i < drs.Length; i++)
+            {
+                Params[i] = drs[i]["StepDescript"].ToString().Trim();
+                if (packColumns)
+                {
+                    Params[i] += "$" + drs[i]["OprateCode"].ToString().Trim()
+                        + "$" + drs[i]["Param1"].ToString().Trim() + "$" + drs[i]["Param2"].ToString().Trim();
+                }
+            }
+            question.Params = Params;
+        }
+
+        /// <summary>
+        /// Loads every operation step row. CreatePaper uses it at most once per call.
         /// </summary>
         private DataTable readOprateStep()
         {
@@ -380,8 +419,8 @@
         {
 
             // Rebuilds a saved paper from the constructor's store. Unlike CreatePaper, each
-            // QuestionMark comes from the Score saved with the paper row, and PaperName,
-            // TotalScore and MaterialFile keep their defaults.
+            // QuestionMark comes from the Score saved with the paper row, and PaperName and
+            // TotalScore keep their defaults.
             PaperEntity paper = new PaperEntity();
             SqlId(paperId);
             string[] sqls = new string[]{
@@ -442,33 +481,12 @@
                     question.Analytic = dr["Analytic"].ToString().Trim();
 
                     //以下需各个题型分别处理
-                    DataRow[] drs = ds2.Tables["oprateQuestion"].Select("QuesId='"+question.GroupQuestionID.Trim()+"'");
-                    if (question.QuestionKnowpoint.Trim() != "6")
+                    if (question.QuestionKnowpoint.Trim() == "0")
                     {
-                        string[] Params = new string[drs.Length];
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            Params[i] = drs[i]["StepDescript"].ToString().Trim();
-                        }
-                        if (question.QuestionKnowpoint.Trim() == "0")
-                        {
-                            question.QuestionXX1 = dr["Option1"].ToString().Trim();
-                        }
-                        question.Params = Params;
+                        question.QuestionXX1 = dr["Option1"].ToString().Trim();
                     }
-                    else
-                    {
-                        string[] Params = new string[drs.Length];
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            // The same '$'-joined layout as in CreatePaper. The select * query
-                            // supplies OprateCode, Param1 and Param2.
-                            Params[i] = drs[i]["StepDescript"].ToString().Trim()+"$"+drs[i]["OprateCode"].ToString().Trim()
-                                +"$"+drs[i]["Param1"].ToString().Trim()+"$"+drs[i]["Param2"].ToString().Trim();
-                        }
-
-                        question.Params = Params;
-                    }
+                    // The select * query supplies OprateCode, Param1 and Param2.
+                    FillOprateSteps(question, ds2.Tables["oprateQuestion"]);
 
                     paper.QuestionCollection.Add(question);
                     #endregion
@@ -545,31 +563,11 @@
                     question.Analytic = dr["Analytic"].ToString().Trim();
 
                     //以下需各个题型分别处理
-                    DataRow[] drs = ds2.Tables["oprateQuestion"].Select("QuesId='" + question.GroupQuestionID.Trim() + "'");
-                    if (question.QuestionKnowpoint.Trim() != "6")
+                    if (question.QuestionKnowpoint.Trim() == "0")
                     {
-                        string[] Params = new string[drs.Length];
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            Params[i] = drs[i]["StepDescript"].ToString().Trim();
-                        }
-                        if (question.QuestionKnowpoint.Trim() == "0")
-                        {
-                            question.QuestionXX1 = dr["Option1"].ToString().Trim();
-                        }
-                        question.Params = Params;
+                        question.QuestionXX1 = dr["Option1"].ToString().Trim();
                     }
-                    else
-                    {
-                        string[] Params = new string[drs.Length];
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            Params[i] = drs[i]["StepDescript"].ToString().Trim() + "$" + drs[i]["OprateCode"].ToString().Trim()
-                                + "$" + drs[i]["Param1"].ToString().Trim() + "$" + drs[i]["Param2"].ToString().Trim();
-                        }
-
-                        question.Params = Params;
-                    }
+                    FillOprateSteps(question, ds2.Tables["oprateQuestion"]);
 
                     paper.QuestionCollection.Add(question);
                     #endregion
